Attachment icons are always built from a 64-pixel image, so a view that draws them larger or smaller can only rescale that one. Let callers ask GetIconPath for a pixel size, with each size cached separately. Existing calls must keep getting 64-pixel icons.

GetIconPath takes only an attachment, and the size is fixed as the literal 64 in the call that fetches the image. The result goes into iconPathsByExtension under extension, which for an ordinary file is whatever Path.GetExtension returns. Nothing in that key records a size, because there has only ever been one. Passing a size through to the image call would therefore not be enough: the first size asked for would be stored and handed to everyone else.

I want a second GetIconPath that takes the size, with the existing one forwarding 64 to it. An optional parameter would look shorter, but it changes the signature that compiled callers and delegates bind to, so an overload is safer. For the cache, I extend the key itself when the size is not 64. A dictionary per size would also work, but the temporary file name is built from id, which comes from the key, so a sized key keeps the files apart as well. With a separate dictionary I would still have to change that name.

Take report.pdf. Today its key is ".pdf" and the image is requested at 64. Afterwards the one-argument call gives the same key and the same 64. A call with 32 gives the key ".pdf_32" and requests a 32-pixel image, so neither entry replaces the other. The one overlap left is a file whose real extension is ".pdf_32" at the default size, which I accept as too unlikely to justify a more elaborate key.

A URL attachment that already has a derived file on disk gets that file back whatever the size, and the new method's comment should say so. I pass the size on unchecked; the image helper probably takes an int, which the build will confirm. A test should ask for one extension at 64, at 32, then at 64 again, and expect the first and third paths to match and the second to differ.

@@ -2,7 +2,8 @@
  * Maps an attachment to an icon path and caches one icon path per key in a static dictionary
  * shared across all callers. GetIconPath first chooses a key: a fixed key for URLs, Special
  * entries and the three directory kinds, otherwise the file extension. It then looks the key up
- * under a lock, or builds the icon once from a 64-pixel image and stores it. Every returned path
+ * under a lock, or builds the icon once from an image of the requested size, 64 pixels by default,
+ * and stores it. Any other size is added to the key, so each size is cached apart. Every returned path
  * gets the same decoded prefix.
  */
 using System.Collections.Generic;
@@ -25,7 +26,16 @@
         /// </summary>
         static readonly Dictionary<string,string> iconPathsByExtension=new Dictionary<string,string>();
 
+        const int DefaultIconSize=64;
+
         public static string GetIconPath(_x_xxx__xx_xxx___._x__xx_x_x_xx_x_x____xxx attachment) {
+            return GetIconPath(attachment,DefaultIconSize);
+        }
+        /// <summary>
+        /// Returns the icon path for the given pixel size. A URL whose derived file already exists
+        /// gets that file as it is, whatever the size.
+        /// </summary>
+        public static string GetIconPath(_x_xxx__xx_xxx___._x__xx_x_x_xx_x_x____xxx attachment,int size) {
             string extension;
             // URL attachments never use their own extension: one URL prefix gets a fixed key, and
             // any other URL first tries a file path derived from the URL.
@@ -54,6 +64,11 @@
             else {
                 extension=Path.GetExtension(attachment._xx_x____xxx_x_x_x_xxx_);
             }
+            // The default size keeps the plain key. Any other size gets its own key, and through it
+            // its own temporary file name.
+            if(size!=DefaultIconSize) {
+                extension+="_"+size;
+            }
             // The lock stays held while a missing icon is built, so only one thread can Add a
             // given key and Add never meets a duplicate.
             lock(cacheLock) {
@@ -72,10 +87,10 @@
                         id=extension;
                     }
                     string dummyFilePath=__x__x_xx__x_x_xx___x_x._____x__xxxx__x___xx_x_.__xxx_xxx_x___x_____(DecodeString("¿¾\u008B\u0085\u00AD","")+id);
-                    // The icon path is built from the attachment's 64-pixel image plus the
+                    // The icon path is built from the attachment's image at the requested size plus the
                     // temporary file path, so every later attachment with the same key reuses this
                     // first attachment's icon.
-                    string iconPath=__x__x___x_xx_x__xxx__x_._xx_____x___x__xxx_(_x____xxx_x_x_xxxxxx__._xxxxxx_____x______xx_x_(attachment,64),dummyFilePath,-1);
+                    string iconPath=__x__x___x_xx_x__xxx__x_._xx_____x___x__xxx_(_x____xxx_x_x_xxxxxx__._xxxxxx_____x______xx_x_(attachment,size),dummyFilePath,-1);
                     iconPathsByExtension.Add(extension,iconPath);
                     return DecodeString("(£¸¶§£¬¬¸@¸¶²¾¶¡","")+iconPath;
                 }
